Bring and Gather objectives can name an alternate item, and the tracked-quest check already accepts that alternate as a match. The alternate still doesn't count in the places that matter. Progress is recalculated from the primary item's inventory total only. The missing-item check compares the required amount against the primary item even when the match came through the alternate. The quest-item check ignores alternates entirely, so they can be sold or dropped as ordinary goods. Alternate items should count exactly like the primary item everywhere, so holding them advances and satisfies the objective.

Today RecalculateInventoryObjectives takes every active Bring or Gather objective with a non-zero ItemId. It asks the inventory for the total of that ItemId and overwrites the stored progress with it. The objective's AlternateItemId plays no part. A player carrying only the alternate item gets no progress at all. A player carrying a mix gets credit only for the primary share.

IsMissingTrackingQuestItem does look at the alternate. It matches the objective when either ItemId or AlternateItemId equals the item in question. Once matched, though, it counts the inventory for the objective's primary ItemId only, and its own summary says so. Asked about an alternate item, it answers as if the alternate were worth nothing toward the amount. It keeps reporting the item as missing no matter how many alternates are held. PlayerQuestHelper uses this answer to decide whether an item is still wanted for the tracked quest, so its hints stay out of step with what the player actually carries.

IsQuestItem compares only the exact ItemId, and its summary says alternates are not considered. TradeManager and ViewBag rely on IsQuestItem to protect quest items. An alternate that would satisfy a Bring objective therefore gets no protection and can be sold like any other good.

The cause is the same in all three places. The idea "the amount of this objective's item that the player holds" is written out by hand as a single inventory lookup on ItemId, or in IsQuestItem as a single ItemId comparison. Nothing counts the pair of ItemId and AlternateItemId together as the objective's item. I add one private helper that returns the inventory total relevant to a Bring or Gather objective. That total is the primary item plus the alternate item when an alternate is set and differs from the primary. RecalculateInventoryObjectives and IsMissingTrackingQuestItem both call the helper, so the stored progress and the missing check count the same inventory total. IsQuestItem gains an alternate match next to its exact ItemId match.

I considered a different approach: recording alternate progress as a separate entry in QuestObjectiveProgress. UpdateAmountOfObjective keys entries by objective Id and uses SingleOrDefault, so a second entry per objective would make it throw. The overwrite mode used by the recalculation also already expresses "progress equals what is held". Summing the two inventory totals before the single overwrite keeps one entry per objective and needs no change to the progress writer or to GetCompletedAmount.

The helper skips the alternate in two cases. The first is an AlternateItemId that casts to 0, the same "unset" test the file already applies to ItemId. The second is an alternate equal to the primary, which would otherwise be counted twice. I expect AlternateItemId to be an ItemId like ItemId, since it is already compared with an ItemId argument. That still has to be checked, because the cast to int relies on it. The helper works with a local variable rather than one of the shared scratch fields. The missing check reads _amount right after calling it, and a scratch write inside the helper would invite exactly the overwrite problems the field comments warn about.

Here is a worked example. An objective needs 4 of its primary item and names an alternate, and the player holds 2 primary and 1 alternate. Today the recalculation stores 2. IsMissingTrackingQuestItem called with the alternate's id matches, counts 2 and returns true. IsQuestItem called with the alternate's id returns false. With the change, the recalculation stores 3 and the missing check compares 3 with 4, so it still returns true. IsQuestItem returns true for the alternate. If the player then picks up one more alternate, the stored progress becomes 4 and the missing check returns false for either item. Today both would still read 2 and true.

Objectives without an alternate behave exactly as before, because the helper then returns the primary total alone. The recalculation still excludes objectives whose ItemId is 0, so an objective naming only an alternate stays out of it. I keep that rule unchanged rather than widen the filter as part of this feature. IsQuestItem now matching alternates also applies to Steal and Find objectives that name one. That fits the meaning of "this item serves the objective", and the quest-item protection for those types is the point of the check anyway. GetQuestBringItems and GetMissingObjectives keep returning objectives, not items, so they need nothing. Only the comments that describe the old primary-only counting change with the code: the file header, the summaries of the recalculation, IsQuestItem and IsMissingTrackingQuestItem.

A test should pin the summing case above (2 primary plus 1 alternate gives stored progress 3). It should check that an alternate equal to the primary is not doubled, and that an alternate of 0 leaves the old totals intact. It should check that IsMissingTrackingQuestItem flips to false once primary plus alternate reach the required amount, whichever id is queried. Finally, IsQuestItem should return true for an alternate item of an active Bring objective and still false for unrelated items.

@@ -5,7 +5,8 @@
  * given item, NPC, zone or location, and passes each to UpdateAmountOfObjective, which adds to or
  * overwrites an entry in PlayerData.QuestObjectiveProgress. Most event methods then stamp the
  * quest modified time and raise a counter that unlocks tiered achievements. Bring and Gather
- * progress is recomputed from inventory totals instead of being counted. Completion checks compare
+ * progress is recomputed from inventory totals, where an objective's alternate item counts like
+ * its primary item, instead of being counted. Completion checks compare
  * each objective's required Amount with its stored progress, and many scratch fields, _string
  * among them, are shared by several methods.
  */
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// Sets the progress of every active Bring or Gather objective to the current inventory total
-    /// of its item, so progress also drops when items leave the inventory. For example, an
-    /// objective needing 5 of an item with 3 held gets progress 3.
+    /// of its item plus its alternate item, if one is set, so progress also drops when items leave
+    /// the inventory. For example, an objective needing 5 of an item with 3 held gets progress 3,
+    /// or 4 when one of its alternate item is held as well.
     /// </summary>
     public void RecalculateInventoryObjectives()
     {
@@ -75,7 +77,7 @@
         _objectives = Cache.GetObjectives(PlayerData.instance.ActiveQuestIds).Where(x => x.ObjectiveType == QuestObjectiveType.Bring || x.ObjectiveType == QuestObjectiveType.Gather).Where(x => (int)x.ItemId != 0);
         foreach (var objective in _objectives)
         {
-            _amount = Inventory.instance.GetTotalAmountOf(objective.ItemId);
+            _amount = GetInventoryAmountFor(objective);
             // Overwrite mode, so repeated recalculations never add up: calling this twice with 3
             // held still stores 3.
             UpdateAmountOfObjective(objective.Id, _amount, true);
@@ -173,22 +175,23 @@
 
 
     /// <summary>
-    /// True when any active quest has a Bring, Gather, Steal or Find objective whose ItemId equals
-    /// this item exactly. Item types and alternate items are not considered here.
+    /// True when any active quest has a Bring, Gather, Steal or Find objective whose ItemId or
+    /// AlternateItemId equals this item exactly. Item types are not considered here.
     /// </summary>
     public bool IsQuestItem(ItemId itemId)
     {
         return Cache.GetObjectives(PlayerData.instance.ActiveQuestIds)
                 .Where(x => x.ObjectiveType == QuestObjectiveType.Bring || x.ObjectiveType == QuestObjectiveType.Gather || x.ObjectiveType == QuestObjectiveType.Steal || x.ObjectiveType == QuestObjectiveType.Find)
-                .Any(x => x.ItemId == itemId);
+                .Any(x => x.ItemId == itemId || x.AlternateItemId == itemId);
     }
 
 
     /// <summary>
     /// Looks only at the tracked quest's Bring and Gather objectives. It takes the first one whose
     /// item or alternate item matches, and reports whether the inventory still holds fewer than
-    /// required. The inventory count is taken for the objective's primary ItemId even when the
-    /// match came through AlternateItemId. For example, with 4 required and 2 held it returns true.
+    /// required. The inventory count adds the primary and alternate items together, whichever of
+    /// them matched. For example, with 4 required, 2 of the primary and 1 of the alternate held it
+    /// returns true, and with one more alternate held it returns false.
     /// </summary>
     public bool IsMissingTrackingQuestItem(ItemId itemId)
     {
@@ -200,7 +203,7 @@
             // non-null objective.
             _questObjectiveItem = _questObjectiveItemsIEnum.Where(x => x.ItemId == itemId || x.AlternateItemId == itemId).FirstOrDefault();
 
-            _amount = Inventory.instance.GetTotalAmountOf(_questObjectiveItem.ItemId);
+            _amount = GetInventoryAmountFor(_questObjectiveItem);
             _questAmount = _questObjectiveItem.Amount;
 
             return _amount < _questAmount;
@@ -598,6 +601,24 @@
     {
         return Cache.GetObjectives(questId)
                         .Where(x => x.ObjectiveType == QuestObjectiveType.Bring || x.ObjectiveType == QuestObjectiveType.Gather);
+    }
+
+
+    /// <summary>
+    /// Inventory total that counts toward a Bring or Gather objective: the primary item plus the
+    /// alternate item when one is set and differs from the primary, so the same item is never
+    /// counted twice. For example, with 2 of the primary and 1 of the alternate held it returns 3.
+    /// </summary>
+    int GetInventoryAmountFor(QuestObjectiveItem objective)
+    {
+        int total = Inventory.instance.GetTotalAmountOf(objective.ItemId);
+
+        if ((int)objective.AlternateItemId != 0 && objective.AlternateItemId != objective.ItemId)
+        {
+            total += Inventory.instance.GetTotalAmountOf(objective.AlternateItemId);
+        }
+
+        return total;
     }
 
 
